When the culture, the date format or the time format changes while the fly-in panel is open and the application is unblocked, the panel always jumps back to the user-defined methods, whichever list the user was working in. A change of display settings should not move the user elsewhere. After such a change the panel should show the list that was selected before, with its content rebuilt as today. If manual operations were selected but are no longer available, it should show user-defined methods. While blocked, routine tests stay the starting list, and block state changes keep behaving as they do now.

The culture handler and the balance settings handler end with the same three calls: ReleaseResources, CreateResources, ResetView. The first two replace the child view models so that texts and formatted dates come out right, and that part is sound. The trouble is the third call. ResetView takes no argument and decides purely from the block state, so a rebuild ends in the same place as a fresh start.

The assignments in ResetView show this exactly. It sets IsUserDefinedMethodsListSelected to the negation of IsBlocked, sets IsRunningMethodsListSelected and IsUserAdjustmentsListSelected to false, and sets IsRoutineTestsListSelected to IsBlocked. Only two outcomes exist: user-defined methods when unblocked, routine tests when blocked. The running methods, the user adjustments and the manual operations can never be the result, even when one of them was on screen a moment earlier.

For a block state change that is defensible, because the set of things the user may do has really changed. For a new date format it is not. The user has asked for a different way of writing dates and is taken away from the running tasks as a side effect. Nothing in the handlers suggests that this is wanted; it follows from reusing a reset meant for choosing a starting list.

The remedy is to remember which list is selected before the resources are released and to hand that to the reset. The order matters. The old comment in the culture handler says that the reset re-selects a list and thereby creates it again through NavigateContent, which only works if the flags are false at that point, so ReleaseResources probably clears them. Reading the selection after the release would then find nothing. I therefore put the sequence into one method, RebuildResources, which reads first, then releases, creates and resets.

A tempting shortcut is to leave ResetView alone and set the remembered flag to true afterwards. That gives the right final list, but the reset has by then already selected the user-defined methods, which means navigating there, probably creating a child that nobody wants, and then navigating a second time. The panel could flicker and the work would be wasted. Passing the wanted list into the reset means only one flag becomes true after a rebuild.

To carry the choice I add a small private enum, ListKind, with one member per list. Five saved booleans would work too, but they allow combinations that make no sense, and the fallback rules would be harder to read. I do not need a member for nothing selected: GetSelectedList returns UserDefinedMethods when none of the other four flags is true, which is also where an unblocked rebuild lands today.

Take the unblocked case with the running methods selected and a change of TimeFormat. Under the present lines IsBlocked is false, so IsUserDefinedMethodsListSelected becomes true and IsRunningMethodsListSelected is set to false: the user ends on the methods. Under the new lines GetSelectedList returns RunningMethods before the release, ResetView receives it, and the comparisons give false for the methods and true for the running methods. The user stays on the tasks, with a rebuilt list.

The block state needs care on both sides of the rebuild. If the application is blocked once the rebuild reaches the reset, the list becomes RoutineTests whatever was remembered, as today. If IsBlocked is true before the rebuild, I do not remember anything and pass UserDefinedMethods. A block state event can still be waiting on the worker, so the application may already be unblocked while the property says otherwise. Carrying routine tests over in that situation would treat a forced selection as a choice of the user.

Manual operations are the one list that can disappear. AreManualOperationsVisible depends on IsXsrTerminal and on what the newly created ManualOperationsListViewModel reports as available. Suppose manual operations were selected, the application is unblocked, and the new instance reports none. Selecting them anyway would present a list whose entry the panel hides. So the reset falls back to UserDefinedMethods in that case, and otherwise keeps ManualOperations.

That check has to happen before the flags are assigned, whereas the present code works out the visibility at the very end. I compute it into a local first and still assign the property last, so its change notification keeps its place after the selection. The value itself should be the same, since selecting a list probably has no influence on which manual operations exist, though that is worth a quick look in the child class.

The order of the flag assignments deserves the same attention. The existing comment explains that manual operations need no explicit reset because setting another flag to true clears them. With a wanted list this no longer covers everything, since manual operations may now be the one to select. I add that assignment after the four existing ones. In a plain reset the flag is then already false, so the added assignment does nothing, and the sequence of notifications there is what it was.

Callers that want a starting list keep the ResetView without arguments, which forwards UserDefinedMethods. With that argument the fallback branch for manual operations is never taken and the four original flags get the same values as before. A block state change therefore still moves an unblocked user to the methods. One could argue about that as well, but it is a separate decision and I leave it alone.

Two things stay deliberately modest. The item highlighted inside a list is not carried over, because the child view models are replaced and probably hold that selection themselves. And nothing public changes: the class is registered as a context through RegisterContext on the navigation root, and that registration needs no adjustment. The comments that describe the rebuild and the reset have to be brought in line, including the note at CreateResources about who releases first.

Tests should raise the culture change, and a balance change for DateFormat and for TimeFormat, with each of the five lists selected and the application unblocked, and expect the same flag to be true afterwards with the other four false. They should also count that only one list is navigated to. Further cases are manual operations that vanish during the rebuild, a rebuild while blocked, a rebuild that finds the application newly unblocked, and a block state change from the tasks list, which must still end on the user-defined methods.

@@ -7,8 +7,8 @@
  * context or disposing releases all of this again. NavigateContent creates the other child list
  * view models on their first selection, and each child is disposed when it is replaced or
  * released. Culture, date/time format and block-setting events are sent to the GUI worker when
- * they arrive without access to it; there they either rebuild everything or only reset the
- * selection.
+ * they arrive without access to it; there they either rebuild everything and return to the list
+ * that was selected, or only reset the selection.
  */
 using System;
 using PRIRONOR.Spectra.BaseFramework;
@@ -38,6 +38,22 @@
 {
   public class TopFlyInContentViewModel : NavigatableViewModel
   {
+    #region Nested Types
+
+    /// <summary>
+    /// Names the five lists, so a selection can be carried across a rebuild.
+    /// </summary>
+    private enum ListKind
+    {
+      UserDefinedMethods,
+      ManualOperations,
+      RunningMethods,
+      RoutineTests,
+      UserAdjustments
+    }
+
+    #endregion
+
     #region Static and Constant Fields
 
     /// <summary>
@@ -586,8 +602,8 @@
 
     /// <summary>
     /// Calling this again without ReleaseResources first would subscribe the handlers twice and
-    /// replace the manual operations list through its disposing setter. The rebuild handlers
-    /// therefore always release first.
+    /// replace the manual operations list through its disposing setter. RebuildResources
+    /// therefore always releases first.
     /// </summary>
     private void CreateResources()
     {
@@ -708,25 +724,80 @@
     }
 
     /// <summary>
+    /// Returns user-defined methods when no flag is set, which is also the unblocked starting list.
+    /// </summary>
+    private ListKind GetSelectedList()
+    {
+      if (IsManualOperationsListSelected)
+      {
+        return ListKind.ManualOperations;
+      }
+      if (IsRunningMethodsListSelected)
+      {
+        return ListKind.RunningMethods;
+      }
+      if (IsRoutineTestsListSelected)
+      {
+        return ListKind.RoutineTests;
+      }
+      if (IsUserAdjustmentsListSelected)
+      {
+        return ListKind.UserAdjustments;
+      }
+      return ListKind.UserDefinedMethods;
+    }
+
+    /// <summary>
+    /// Disposes and recreates everything, then returns to the list that was selected before.
+    /// </summary>
+    private void RebuildResources()
+    {
+      // Read before the release clears the flags. A selection made while blocked is not carried
+      // over, because the block forces routine tests.
+      var selectedList = IsBlocked ? ListKind.UserDefinedMethods : GetSelectedList();
+
+      ReleaseResources();
+      CreateResources();
+      ResetView(selectedList);
+    }
+
+    private void ResetView()
+    {
+      ResetView(ListKind.UserDefinedMethods);
+    }
+
+    /// <summary>
     /// Any block state other than Unblocked counts as blocked. Blocked selects routine tests, and
-    /// unblocked selects user-defined methods. The setters ignore unchanged values, so a reset that
+    /// unblocked selects the given list. The setters ignore unchanged values, so a reset that
     /// keeps the current selection does not navigate or clear that list's selection.
     /// </summary>
-    private void ResetView()
+    private void ResetView(ListKind unblockedList)
     {
       IsBlocked = ServiceLocator.Default.GetInstance<IDaVinciApplication>().BlockState != BlockState.Unblocked;
-
-      // When unblocked, this true assignment clears the manual operations flag too. When blocked,
-      // the routine tests assignment two lines below does the same. That is why manual operations
-      // needs no explicit reset.
-      IsUserDefinedMethodsListSelected = !IsBlocked;
-      IsRunningMethodsListSelected = false;
-      IsRoutineTestsListSelected = IsBlocked;
-      IsUserAdjustmentsListSelected = false;
 
       // Requires ManualOperationsListViewModel to be non-null, which holds only after
       // CreateResources has run.
-      AreManualOperationsVisible = !TypeDataSettings.IsXsrTerminal && ManualOperationsListViewModel.AreAnyManualOperationsAvailable;
+      var areManualOperationsVisible = !TypeDataSettings.IsXsrTerminal && ManualOperationsListViewModel.AreAnyManualOperationsAvailable;
+
+      var list = unblockedList;
+      if (IsBlocked)
+      {
+        list = ListKind.RoutineTests;
+      }
+      else if (list == ListKind.ManualOperations && !areManualOperationsVisible)
+      {
+        list = ListKind.UserDefinedMethods;
+      }
+
+      // Exactly one of these is true. Manual operations comes last: when another list is selected,
+      // that list's setter has already cleared the flag.
+      IsUserDefinedMethodsListSelected = list == ListKind.UserDefinedMethods;
+      IsRunningMethodsListSelected = list == ListKind.RunningMethods;
+      IsRoutineTestsListSelected = list == ListKind.RoutineTests;
+      IsUserAdjustmentsListSelected = list == ListKind.UserAdjustments;
+      IsManualOperationsListSelected = list == ListKind.ManualOperations;
+
+      AreManualOperationsVisible = areManualOperationsVisible;
     }
 
     private void ApplicationOnBlockStateChanged(object sender, EventArgs args)
@@ -765,11 +836,9 @@
         return;
       }
 
-      // A culture change rebuilds everything. The children are disposed and recreated, and the
-      // reset re-selects a list, which creates that list again through NavigateContent.
-      ReleaseResources();
-      CreateResources();
-      ResetView();
+      // A culture change rebuilds everything. The children are disposed, and re-selecting the
+      // previous list creates that list again through NavigateContent.
+      RebuildResources();
     }
 
     private void OnBalanceSystemSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -788,9 +857,7 @@
         return;
       }
 
-      ReleaseResources();
-      CreateResources();
-      ResetView();
+      RebuildResources();
     }
 
     /// <summary>
